When a level resets, the spawn tiles on the Things layer are turned into the player, enemies and objects by hard-coded index checks spread across several places. The player start index and the Jar and Spinner positions are written out once each. The four Spinner indices are decoded through paired ternaries that need a comment to read. Adding a spawnable Thing or changing one means editing that chain of checks and keeping the duplicated half-tile offsets in step. I want each spawn tile described in one place, with behaviour for existing maps unchanged.

Right now Reset turns the recorded spawn points into Things with a chain of if blocks inside a foreach. Index 229 makes a BlueJerk at the cell center and calls FixPosition. Index 230 makes a Jar, moves it to the cell's top-left corner with a literal Vector2(-32, -32) and calls FixPosition. The four indices 14, 32, 50 and 68 are caught by one array Contains check and then decoded with two ternaries: one picks dir, the other picks beamLength. Each block ends in continue so that at most one of them runs. The player start index 228 lives separately in FindPlayerStart, hard-coded in a Where clause.

The weakness is that how each spawn tile behaves is scattered and written as control flow, not as data. The Spinner block packs four distinct spawns into one branch. That is why it needs a two-line comment to say which index gives which direction and length. The ternaries also depend on the order and grouping of the numbers, so changing one Spinner variant means editing two expressions that each mention two indices. The half-tile corner shift appears twice as -32, and a third time as +32 where LoadLevel records cell centers. These are all the same quantity, but nothing ties them to iTileSize.

I want a single table that maps a Things-layer index to a factory. Each factory takes the level being reset and the pixel center of the cell and returns the Thing to add. The foreach in Reset then reduces to a lookup: if the index has a factory, call it and add the result, otherwise skip it. That keeps the existing rule that unmatched indices spawn nothing. It also keeps the rule that each index spawns at most one Thing, because a dictionary key maps to exactly one factory. The continue statements become unnecessary.

The factory signature takes the Level because BlueJerk and Jar call FixPosition against the level they are being placed in. It takes the center because that is what EntitySpawnPoints stores. The Spinner entries ignore the level argument, which matches today's code, where Spinner never calls FixPosition. I keep that difference rather than tidy it away. Adding a FixPosition call for Spinners would move them on maps that work today.

I considered a switch statement in place of the dictionary. It would read better than the if chain, but it is still control flow inside Reset, and the four Spinner cases would each repeat the construction lines. A static dictionary of delegates lets each Spinner variant be one line that calls a shared SpawnSpinner helper with its dir and beamLength spelled out. The comment that decodes the ternaries then becomes unnecessary. The BlueJerk and Jar factories become small static methods used as method groups. Their return type is declared as Thing so the conversion to the delegate type is plain.

The player start stays out of the table on purpose. Reset handles it before the loop, takes only the first index-228 tile, and skips the player entirely when FindPlayerStart returns Vector2.Zero. The loop today has no branch for 228, so any player tiles are ignored there. If 228 were in the table, extra player tiles would spawn extra Players, and the Player setter and getter assume at most one. So I give 228 a private named constant, PlayerSpawnIndex, and use it in FindPlayerStart. The comment on the table says it excludes that index, and the EntitySpawnPoints summary now describes both paths.

For the corner shift I add a private static CellCorner helper. It subtracts half of fTileSize on both axes. With the tile size at 64 that is exactly -32f on each axis, the same as the current literal, so Jar and Spinner positions do not move. In LoadLevel the +32 becomes Level.iTileSize / 2. In integer arithmetic that is 32, so the comment there still holds: cell (2, 3) gives 2 * 64 + 32 = 160 and 3 * 64 + 32 = 224.

Order of insertion is worth checking, because FixPosition probably consults level.CollidesWith. That method looks at solid, living things already in this.Things. Today each BlueJerk or Jar gets FixPosition called before it is added, with earlier spawns already present in the list. In the new loop the factory runs, and so calls FixPosition, before Things.Add receives its result. The iteration is still over EntitySpawnPoints in recorded order. So each Thing sees exactly the same set of earlier Things as before. The dictionary's own enumeration order never comes into play, because I only ever look entries up.

Take a Things-layer cell at (2, 3) holding index 50. LoadLevel records (50, (160, 224)). Under the present Reset, the Contains check matches. The spinner is placed at (160, 224) + (-32, -32) = (128, 192). The first ternary gives 1 because 50 is neither 14 nor 32, and the second gives 4 because 50 is neither 14 nor 68. Under the new code the lookup finds the entry for 50, which calls SpawnSpinner(center, 1, 4). CellCorner gives (128, 192), and the Spinner ends up with dir 1 and beamLength 4, the same result.

A second example is index 229 at cell (0, 0), recorded as (229, (32, 32)). The present code builds a BlueJerk at (32, 32), calls FixPosition(this) and adds it. The new SpawnBlueJerk does the same three steps against the level passed in, which is this, and Reset adds the returned Thing. An index such as 7 finds no branch today and finds no table entry afterwards, so it spawns nothing either way. A stray second 228 tile is also ignored by the loop both before and after.

The Spinner's dir and beamLength fields receive int arguments. Today they receive int literals from the ternaries, so whatever their declared type is, the assignment compiles the same way as now. The static table is initialized in a field initializer that refers to static methods declared further down, which C# allows. Because the delegates are created once per type rather than per Reset, there is no extra allocation on every reset beyond what the factories themselves build.

Nothing public changes shape. EntitySpawnPoints, Things, Reset and LoadLevel keep their signatures. The new constant, table and helpers are private, so the game loop that calls LoadLevel and the Things that call CollidesWith and FixPosition are unaffected. Jar still reads level.Player and removes commands. Spinner still adds DamageZones. The existing Reset comment about DamageZones and Commands keeping their contents remains true, since I do not touch that behaviour.

A test should load a small map whose Things layer holds 228, 229, 230 and each of 14, 32, 50 and 68 at known cells, plus an unrecognized index and a second 228. It should then assert on the contents of level.Things. There should be exactly one Player at the first 228 center. The Jar and Spinners should sit half a tile up and left of their cell centers, and the BlueJerk at its center before FixPosition settles it. Each Spinner's dir and beamLength pair should match its index: (-1, 5), (-1, 4), (1, 4), (1, 5). The unrecognized index should produce no Thing.

A second test should call Reset twice on the same level and check that the Things come back in the same order with the same positions. That pins down that iteration order follows EntitySpawnPoints and not the dictionary. It also shows that the static table keeps no state between resets.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Each entry pairs a tile index from the Things layer with the pixel center of its cell;
-        /// Reset turns recognized indices into Things and ignores the rest.
+        /// Reset places the player at the first PlayerSpawnIndex entry, turns indices listed in
+        /// SpawnFactories into Things and ignores the rest.
         /// </summary>
         public List<Tuple<int, Vector2>> EntitySpawnPoints
         {
@@ -157,6 +158,28 @@
         /// </summary>
         public Color BackgroundColor = new Color(85, 170, 255, 255);
 
+        /// <summary>
+        /// Things-layer tile index that marks the player start. Only the first such tile is used,
+        /// and the index is deliberately absent from SpawnFactories so extra copies spawn nothing.
+        /// </summary>
+        private const int PlayerSpawnIndex = 228;
+
+        /// <summary>
+        /// How each Things-layer tile index, other than PlayerSpawnIndex, becomes a Thing. Each
+        /// factory receives the level being reset and the pixel center of the spawn cell, and
+        /// returns the Thing to add. Indices missing from this table spawn nothing.
+        /// </summary>
+        private static readonly Dictionary<int, Func<Level, Vector2, Thing>> SpawnFactories =
+            new Dictionary<int, Func<Level, Vector2, Thing>>
+            {
+                { 229, SpawnBlueJerk },
+                { 230, SpawnJar },
+                { 14, (level, center) => SpawnSpinner(center, -1, 5) },
+                { 32, (level, center) => SpawnSpinner(center, -1, 4) },
+                { 50, (level, center) => SpawnSpinner(center, 1, 4) },
+                { 68, (level, center) => SpawnSpinner(center, 1, 5) },
+            };
+
 
 
         private Level()
@@ -164,13 +187,13 @@
         }
 
         /// <summary>
-        /// Takes the first spawn point with index 228. Vector2.Zero doubles as the not-found
-        /// result, which a real spawn point can't produce because every point sits at a cell
-        /// center, at least (32, 32).
+        /// Takes the first spawn point with index PlayerSpawnIndex. Vector2.Zero doubles as the
+        /// not-found result, which a real spawn point can't produce because every point sits at a
+        /// cell center, at least half a tile in on each axis.
         /// </summary>
         private Vector2 FindPlayerStart()
         {
-            var tp = EntitySpawnPoints.Where(t => t.Item1 == 228).FirstOrDefault();
+            var tp = EntitySpawnPoints.Where(t => t.Item1 == PlayerSpawnIndex).FirstOrDefault();
             if (tp != null)
             {
                 return tp.Item2;
@@ -179,6 +202,44 @@
             {
                 return Vector2.Zero;
             }
+        }
+
+        /// <summary>
+        /// Moves a spawn point from the cell center back to the cell's top-left corner, half a
+        /// tile up and half a tile left.
+        /// </summary>
+        private static Vector2 CellCorner(Vector2 center)
+        {
+            return center + new Vector2(-Level.fTileSize / 2, -Level.fTileSize / 2);
+        }
+
+        private static Thing SpawnBlueJerk(Level level, Vector2 center)
+        {
+            var jerk = new BlueJerk();
+            jerk.Location = center;
+            jerk.FixPosition(level);
+            return jerk;
+        }
+
+        private static Thing SpawnJar(Level level, Vector2 center)
+        {
+            var jar = new Jar();
+            jar.Location = CellCorner(center);
+            jar.FixPosition(level);
+            return jar;
+        }
+
+        /// <summary>
+        /// Spinners are placed at the cell corner and, unlike Jars and BlueJerks, are not moved
+        /// by FixPosition.
+        /// </summary>
+        private static Thing SpawnSpinner(Vector2 center, int dir, int beamLength)
+        {
+            var spinner = new Spinner();
+            spinner.Location = CellCorner(center);
+            spinner.dir = dir;
+            spinner.beamLength = beamLength;
+            return spinner;
         }
 
         public void Reset()
@@ -194,38 +255,15 @@
                 Things.Add(new Player() { Location = playerStart });
             }
 
-            // Each index matches at most one branch, and continue skips the remaining checks;
-            // unmatched indices spawn nothing.
+            // Spawn points are visited in recorded order, so each factory that calls FixPosition
+            // sees the Things spawned before it. Each index maps to at most one factory, and
+            // indices without one spawn nothing.
             foreach (var tp in EntitySpawnPoints)
             {
-                if (tp.Item1 == 229)
-                {
-                    var jerk = new BlueJerk();
-                    jerk.Location = tp.Item2;
-                    jerk.FixPosition(this);
-                    Things.Add(jerk);
-                    continue;
-                }
-                if (tp.Item1 == 230)
-                {
-                    var jar = new Jar();
-                    // Moves from the cell center back to the cell's top-left corner, 32 pixels up
-                    // and 32 pixels left.
-                    jar.Location = tp.Item2 + new Vector2(-32, -32);
-                    jar.FixPosition(this);
-                    Things.Add(jar);
-                    continue;
-                }
-                if (new[] { 14, 32, 50, 68 }.Contains(tp.Item1))
-                {
-                    var spinner = new Spinner();
-                    spinner.Location = tp.Item2 + new Vector2(-32, -32);
-                    // Indices 14 and 32 give dir -1, and 50 and 68 give 1; 14 and 68 give
-                    // beamLength 5, and 32 and 50 give 4, so index 50 yields dir 1 with length 4.
-                    spinner.dir = (tp.Item1 == 14 || tp.Item1 == 32) ? -1 : 1;
-                    spinner.beamLength = (tp.Item1 == 14 || tp.Item1 == 68) ? 5 : 4;
-                    this.Things.Add(spinner);
-                    continue;
+                Func<Level, Vector2, Thing> factory;
+                if (SpawnFactories.TryGetValue(tp.Item1, out factory))
+                {
+                    this.Things.Add(factory(this, tp.Item2));
                 }
             }
         }
@@ -285,7 +323,7 @@
                             // cell (2, 3) becomes (160, 224).
                             if (index != -1)
                             {
-                                level.EntitySpawnPoints.Add(new Tuple<int, Vector2>(index, new Vector2(x * Level.iTileSize + 32, y * Level.iTileSize + 32)));
+                                level.EntitySpawnPoints.Add(new Tuple<int, Vector2>(index, new Vector2(x * Level.iTileSize + Level.iTileSize / 2, y * Level.iTileSize + Level.iTileSize / 2)));
                             }
                         }
                     }
